The auto-recycle entry of the card collection only behaves if its users do things in the right order. A handler subscribed to the open or close event after the component has started is never called, and one unsubscribed after that point still is. Until card counts first arrive, the button keeps its scene state, even with nothing to recycle. Updating the recycle figures alone leaves the button showing an old total. Handlers should be honoured as they stand when the window opens or closes. The button should match the latest total, except that a figures-only update during an open window waits until closing completes.

The component promises two things: it passes the window's open, close and recycle clicks on through its own events, and its button shows the recyclable total and can be pressed only when that total is above zero. Both hold today only for one sequence of calls. The weakness is the same in each case: something is captured or refreshed at one moment, and whatever happens at another moment is missed.

The clearest case is in Start. The statement m_autoRecycleWindow.OnOpen += OnAutoRecycleOpen reads like a link between two events, but delegates are immutable. It adds the handlers that OnAutoRecycleOpen holds at that instant, and nothing at all if it holds none. The OnClose line has the same flaw. The recycle click goes through a lambda that reads its field when the click arrives, so it does not suffer from this.

Suppose OnAutoRecycleOpen is empty when Start runs and a handler H is added afterwards. Under the present lines null is added to OnOpen, and opening the window never reaches H. With a handler method that reads OnAutoRecycleOpen when the window opens, H is called. The reverse also matters: if H is present at Start and is later unsubscribed, today the window still calls it, because it owns a copy. Reading the event at raise time stops that as well.

The collection window subscribes to both events with lambdas of its own that pass the signal further up. Whether it does so before this component's Start depends on how the objects are created and activated, which is not something this class should rely on. A subscription made early gets the same calls as now, once per raise, so that caller needs no change.

The second case is the initial state of the button. Start wires the click listener but never sets the counter, the wink or the interactable state. Until a total is computed, the button therefore keeps whatever the scene gives it. If the scene leaves it interactable, it can open the window with nothing to recycle. The total field is an int that starts at 0, so calling UpdateRecycleButton at the end of Start gives the right answer: counter 0, wink hidden, button disabled.

That call has to be harmless when setCards runs before Start, which a test that spawns the component and immediately calls setCards may well do. It is, because Start only reads the stored total. If setCards has already stored 4, Start shows 4 again and the button stays interactable. If nothing has been stored, Start shows 0. Resetting the total in Start would break the first situation, so I leave the field alone there.

The third case is UpdateAutoRecycleInfos. It is public, and it writes the total without refreshing the button, which is why setCards has to call the two methods in sequence. With a stored total of 0 and the window closed, a direct call that computes 4 leaves the counter at 0 and the button disabled until setCards runs or the window next finishes closing. That second route is a dead end, since the disabled button is how a player opens the window. After the change the same call puts 4 on the counter and enables the button at once.

Refreshing unconditionally from that method would be simpler, but it would lose a behaviour that looks deliberate. The comment beside OnCloseComplete says the refresh there picks up a value computed while the window was open. I want a figures-only update to keep waiting in that situation, so the component needs to know whether the window is open. A bool set when OnOpen fires and cleared when OnCloseComplete fires covers this, including the stretch between OnClose and the end of closing.

I set the flag before forwarding the open event, so a subscriber that updates the figures from inside its handler already counts as acting during an open window. On completion I clear it before refreshing the button. I am assuming that the window raises OnCloseComplete after every close; that is probably so, but it should be checked. If it ever failed to, a figures-only update would wait just as it does today, and setCards would still refresh the button.

setCards itself must keep refreshing immediately in every state, because that is what it does now. If it went on calling UpdateAutoRecycleInfos it would refresh the button twice while the window is closed. I therefore move the calculation under a private name, RefreshSurplus, and let the two public methods differ only in when they refresh. Their signatures stay as they are, and the body of the calculation is not touched.

I considered moving the subscriptions to Awake instead. That only shifts the moment of capture: a handler added later would still be lost, and a removed one would still fire. It would also change when the window is deactivated. Custom add and remove accessors that pass straight through to the window would work too, but they would tie every subscription to the window reference and leave nowhere natural to track the open state. Small named handlers are the plainer choice and match how the recycle click already behaves.

Tests should pin down the orderings. A handler added after Start is called once on open and once on close, and a handler removed after Start is not called. A freshly started component without counts has a disabled button, while one given a surplus before Start keeps an enabled one. A figures-only update with the window closed changes the button at once; with it open, the button changes only when closing completes. The existing expectation that setCards with a surplus leaves the button interactable has to keep holding.

@@ -4,7 +4,8 @@
  * their total value in kamas. setCards recomputes these figures from the owned counts and then
  * refreshes the button. The button shows the recyclable total as a counter and can be pressed only
  * when that total is above zero. Window open, close and recycle clicks are forwarded through this
- * component's own events.
+ * component's own events, to the handlers subscribed at the moment the window raises them. Neither
+ * the events nor the button depend on whether callers act before or after Start.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
 {
     #region events
 
+    /// <summary>
+    /// Raised when the auto-recycle window opens. Handlers can be added or removed at any time,
+    /// before or after Start.
+    /// </summary>
     public event System.Action OnAutoRecycleOpen;
+    /// <summary>
+    /// Raised when the auto-recycle window raises OnClose, which is separate from its
+    /// OnCloseComplete. Handlers can be added or removed at any time, before or after Start.
+    /// </summary>
     public event System.Action OnAutoRecycleClose;
     public System.Action OnAutoRecycle;
     #endregion
@@ -39,10 +48,15 @@
     #region private fields
 
     /// <summary>
-    /// Total surplus copies across all rarities, written by UpdateAutoRecycleInfos and read by
-    /// UpdateRecycleButton, so the info update must run before the button refresh.
+    /// Total surplus copies across all rarities, written by RefreshSurplus and read by
+    /// UpdateRecycleButton. It stays at zero until the first card counts arrive.
     /// </summary>
     int m_recyclableCards;
+    /// <summary>
+    /// True from the window's OnOpen until its OnCloseComplete. Meanwhile UpdateAutoRecycleInfos
+    /// leaves the button alone, and HandleWindowCloseComplete refreshes it.
+    /// </summary>
+    bool m_isWindowOpen;
     CollectionDisplayMode m_displayMode;
 
     #endregion
@@ -59,15 +73,36 @@
         // invoked.
         m_autoRecycleWindow.OnAutoRecycleClick += () => { OnAutoRecycle.SafeInvoke(); };
         m_autoRecycleButton.onClick.AddListener(() => { m_autoRecycleWindow.Open(); });
-        // Unlike the recycle click, these add the delegates that OnAutoRecycleOpen and
-        // OnAutoRecycleClose hold when Start runs, so handlers subscribed to those events later
-        // are not forwarded.
-        m_autoRecycleWindow.OnOpen += OnAutoRecycleOpen;
-        // Refreshing after the window finishes closing picks up any m_recyclableCards value
-        // computed while it was open.
-        m_autoRecycleWindow.OnCloseComplete += UpdateRecycleButton;
-        m_autoRecycleWindow.OnClose += OnAutoRecycleClose;
+        // Adding OnAutoRecycleOpen or OnAutoRecycleClose directly would copy the handlers they hold
+        // right now, so these methods read the events when the window raises its own.
+        m_autoRecycleWindow.OnOpen += HandleWindowOpen;
+        m_autoRecycleWindow.OnCloseComplete += HandleWindowCloseComplete;
+        m_autoRecycleWindow.OnClose += HandleWindowClose;
         m_autoRecycleWindow.gameObject.SetActive(false);
+        // Shows the total already computed if cards were set before Start, and otherwise disables
+        // the button until there is something to recycle.
+        UpdateRecycleButton();
+    }
+
+    /* window events */
+
+    void HandleWindowOpen()
+    {
+        // Set first, so a handler that updates the figures already sees the window as open.
+        m_isWindowOpen = true;
+        OnAutoRecycleOpen.SafeInvoke();
+    }
+
+    void HandleWindowClose()
+    {
+        OnAutoRecycleClose.SafeInvoke();
+    }
+
+    void HandleWindowCloseComplete()
+    {
+        m_isWindowOpen = false;
+        // Picks up any m_recyclableCards value computed while the window was open.
+        UpdateRecycleButton();
     }
 
     public void SetDisplayMode(CollectionDisplayMode displayMode)
@@ -77,6 +112,9 @@
         m_autoRecycleButton.gameObject.SetActive(m_displayMode == CollectionDisplayMode.COLLECTION);
     }
 
+    /// <summary>
+    /// Shows the last computed total on the button, which can be pressed only if it is above zero.
+    /// </summary>
     void UpdateRecycleButton()
     {
         m_recycleButtonCounter.SetValue(m_recyclableCards);
@@ -86,11 +124,24 @@
 
     public void setCards(List<TradingCardAsset> cards, IDictionary<TradingCardId, int> cardsCount)
     {
-        UpdateAutoRecycleInfos(cards, cardsCount);
+        RefreshSurplus(cards, cardsCount);
         UpdateRecycleButton();
     }
 
+    /// <summary>
+    /// Recomputes the window's figures. The button follows at once while the window is closed, and
+    /// when the window has finished closing otherwise.
+    /// </summary>
     public void UpdateAutoRecycleInfos(List<TradingCardAsset> cards, IDictionary<TradingCardId, int> cardsCount)
+    {
+        RefreshSurplus(cards, cardsCount);
+        if (!m_isWindowOpen)
+        {
+            UpdateRecycleButton();
+        }
+    }
+
+    void RefreshSurplus(List<TradingCardAsset> cards, IDictionary<TradingCardId, int> cardsCount)
     {
         int fullTotalKamas = 0;
         int fullTotalCount = 0;
